Mc stores one month's value per run. A caller with values for several months of a plan has to start a full run for each one, setting up the table and its data source every time. A row is also written again for every mode flag that is set.

Let a caller hand over a set of months with their values and have them all stored in one run, in month order, each row written once. Reject a missing set, or any month outside 1 to 12, before anything is stored. An empty set does nothing. Afterwards the object holds its earlier month and value. Single-month runs must leave the same data behind.

The class is built around one month and one value. Its summary says that it writes one month's value into the register row keyed by plan number and month. That suits a single correction, but a plan normally has values for several months, and a caller holding them has to repeat the whole run for each.

The cause sits in RowLoadData. The method takes a RowNumber and is evidently meant to be called from a row loop, but isQuit starts out true. As soon as CurrentDataRow is no longer -1, which is the case after the first load, the call gives up. The loop is already there and simply never gets a second row.

The line that follows, which combines isQuit with Keyboard.PoolEscKey, has no effect today. Because isQuit is already true, the or operator never evaluates its right-hand side, so the key is never polled. I have to decide what it should mean once isQuit can be false, because leaving it alone would quietly make Esc active in the middle of a set of months.

I prefer to let that existing loop walk the months rather than write a second loop around the parameterised Run. A wrapper that calls it once per month would save the caller some typing but would still repeat the table and data source setup every time. With the months as rows, the setup happens once, and loading, writing and the ApplicationEvents call stay in the one path that single runs already use.

So the object gets a private list of month and value pairs, which is null whenever a single month is run. isQuit becomes true when that list is null or when RowNumber has reached its count. The null half matters most: for a single run it yields exactly the true that stands there now, so the second call still ends the loop whatever row number it is given.

Take a set with 150 for month 3 and 100 for month 1. Today that needs two separate runs, and in each of them the call for row 1 returns false. With the list in place, row 0 is month 1 with 100 and row 1 is month 3 with 150. At row 2 the comparison 2 >= 2 is true and the loop ends. A single run for month 3 loads row 0, and at row 1 isQuit is true because there is no list, just as now.

The month and value have to be in place before the row is looked up, so DataInitialize is the right spot, ahead of the call to LoadTableRow2tableROB_Ogolny_z_Typem. I assign field_P_Mc and the value's backing field directly, not through the P_Mc property. The update handler is detached at that moment anyway, but the direct assignment also keeps any other subscriber to the month's event from being told about months that merely pass through. ResetIdentity still runs for every row, so the identity of month 1 cannot carry over to month 3.

The writing part needs attention as well. Four consecutive checks for create, update, select and delete mode each call the same Write on the same record. If two of those flags are set, the row is written twice with nothing changed in between. For one month that is only wasteful; for twelve months it would be 24 writes where 12 are enough. I join the four flags into one condition with a single Write. If none of them is set, nothing is written, as today. The stored data should be the same, since the repeated calls pass identical contents. That rests on Write behaving like a plain save, which it probably does, but it is worth confirming.

On Esc, I drop the polling instead of bringing it to life. Stopping between months would leave a plan with some months new and others old, and the caller would have no way to tell which. Single runs lose nothing, because the poll is never reached there now.

Validation belongs in front of the run. A month such as 13 or 0 has no meaning in a yearly plan, and finding it only when its row comes up would leave the earlier months already stored. I therefore copy the set into a list, check every key against 1 and 12, and throw ArgumentOutOfRangeException before anything is opened. A missing set gives ArgumentNullException. I leave the existing month parameter without such a check, because tightening it could break a call that works today.

Copying has a second benefit. The run calls ApplicationEvents after each row, and other code may get a chance to act there. If the caller's dictionary changed meanwhile, a loop working directly on it could skip or repeat a month. The private copy is fixed at the start, and sorting it by month makes the order independent of how the dictionary happens to enumerate. A dictionary also rules out the same month appearing twice with different values, so no rule for duplicates is needed.

An empty set returns at once. Without that, row 0 would still be loaded on the first pass, because the quit check applies only after CurrentDataRow has moved on from -1, and reading the first entry of an empty list would fail. Doing nothing is also the natural meaning of having no months to store, and it avoids opening the data source for no reason.

What the object holds afterwards also matters. The existing parameterised Run keeps the current month or value when a parameter is null, so a caller may rely on what was set earlier. If a run over several months left its last month behind, a later call with a null month would silently address the wrong row. I save both backing fields beforehand and put them back in a finally block, where the list is cleared too, so even a failed run does not turn the next single run into one over several months.

A test should pin down that months 3 and 1 are stored in the order 1, 3 with their own values, that a month with an existing row is updated while one without gets a new row, and that each is written once even with several mode flags set. It should check that a set containing month 13 throws and stores nothing, including its valid months, and that an empty set touches nothing. Finally, after a run over several months, P_Mc and the value should be what they were before, and a following single run should still make exactly one pass. The header comment, the class summary and the remark on isQuit all describe the one-month behaviour, so they have to be brought in line.

@@ -4,7 +4,9 @@
  * opens the table's data source and loads the row through DataInitialize, which calls
  * LoadTableRow2tableROB_Ogolny_z_Typem. While the update handler is attached, changing P_Mc
  * reloads the row for the new month. The lookup does nothing until InitDatabase has set the data
- * source, and Terminate clears it again.
+ * source, and Terminate clears it again. A run can also be given a set of months with their
+ * values; the row loop then takes one month per pass, in ascending order, over the same open data
+ * source, and the month and value held before the run are put back at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR
 {	
 	/// <summary>
-	/// Writes one month's value into the general register row of type "B" keyed by the plan number
-	/// and the two-digit month, creating the row when none matches.
+	/// Writes the value of one month, or of each month in a given set, into the general register
+	/// row of type "B" keyed by the plan number and the month text, creating the row when none
+	/// matches.
 	/// </summary>
 	public class Mc
 	{
@@ -37,6 +40,16 @@
 		private EventHandler handlerUpdate_P_Mc;
 		public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink2 = new TableROB_Ogolny_z_Typem();
 		private Datawartosc data_P_wartosc = new Datawartosc();
+		/// <summary>
+		/// The first and last month accepted in a run over several months.
+		/// </summary>
+		private const int firstMonth = 1;
+		private const int lastMonth = 12;
+		/// <summary>
+		/// The months and values of a run over several months, in ascending month order. It is null
+		/// while a single month is run.
+		/// </summary>
+		private List<KeyValuePair<int, decimal>> monthQueue;
 
 		public Mc ()
 		{
@@ -231,24 +244,11 @@
 			{
 				RowInitialize();
 
-				// The four mode checks all call the same Write, so the record is written once for
-				// each mode flag that is set.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_Ogolny_z_TypemLink2.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_Ogolny_z_TypemLink2.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableROB_Ogolny_z_TypemLink2.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
+				// The record is written once, however many of the mode flags are set.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableROB_Ogolny_z_TypemLink2.Write();
 				}
@@ -275,6 +275,60 @@
 				P_wartosc.field_wartosc = ParamP_wartosc.Value;
 			}
 			Run();
+		}
+
+		/// <summary>
+		/// Stores the value of every given month in one run, in ascending month order. Months that
+		/// are not in the set are left alone, and an empty set does nothing. P_Mc and P_wartosc
+		/// hold the same values after the run as before it.
+		/// </summary>
+		public virtual void Run (IDictionary<int, decimal> ParamP_wartosciMc)
+		{
+			var queue = PrepareMonthQueue(ParamP_wartosciMc);
+			if (queue.Count == 0)
+			{
+				return;
+			}
+
+			var previousMc = field_P_Mc;
+			var previousWartosc = P_wartosc.field_wartosc;
+			monthQueue = queue;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// Without the queue the next run is a single-month one again, and a null parameter
+				// there keeps the month or value from before this run.
+				monthQueue = null;
+				field_P_Mc = previousMc;
+				P_wartosc.field_wartosc = previousWartosc;
+			}
+		}
+
+		/// <summary>
+		/// Copies the given months into a sorted list, so later changes to the caller's set do not
+		/// reach the run. Every month is checked here, before anything is stored.
+		/// </summary>
+		private static List<KeyValuePair<int, decimal>> PrepareMonthQueue (IDictionary<int, decimal> ParamP_wartosciMc)
+		{
+			if (ParamP_wartosciMc == null)
+			{
+				throw new ArgumentNullException("ParamP_wartosciMc");
+			}
+
+			var queue = new List<KeyValuePair<int, decimal>>(ParamP_wartosciMc);
+			foreach (var item in queue)
+			{
+				if (item.Key < firstMonth || item.Key > lastMonth)
+				{
+					throw new ArgumentOutOfRangeException("ParamP_wartosciMc", item.Key,
+						"The month must be between " + firstMonth + " and " + lastMonth + ".");
+				}
+			}
+			queue.Sort((left, right) => left.Key.CompareTo(right.Key));
+			return queue;
 		}
 
 		public virtual void Terminate()
@@ -295,11 +349,11 @@
 		{
 			executionControl.DisableKeys = true;
 			var result = false;
-			// isQuit starts true, so whenever CurrentDataRow is not -1 the call returns false. The
-			// first call records row 0, so the second call ends the loop, giving at most one pass.
-			var isQuit = true;
-
-			isQuit = isQuit || Keyboard.PoolEscKey();
+			// For a single month isQuit is always true, so whenever CurrentDataRow is not -1 the
+			// call returns false. The first call records row 0, so the second call ends the loop,
+			// giving at most one pass. For several months it is true only past the last queued one.
+			// The Esc key is not polled, so it cannot leave a set of months half stored.
+			var isQuit = monthQueue == null || RowNumber >= monthQueue.Count;
 
 
 			if (executionControl.CurrentDataRow != -1)
@@ -333,6 +387,14 @@
 			// The handler is detached while the row loads and attached again afterwards, so
 			// exactly one registration stays live. This method always returns true.
 			UnregisterUpdateHandlers();
+			if (monthQueue != null)
+			{
+				// The row number picks the queued month. The backing fields are set directly, so
+				// moving on to the next month raises no update event.
+				var item = monthQueue[RowNumber];
+				field_P_Mc = item.Key;
+				P_wartosc.field_wartosc = item.Value;
+			}
 			tableROB_Ogolny_z_TypemLink2.ResetIdentity();
 			LoadTableRow2tableROB_Ogolny_z_Typem();
 			RegisterUpdateHandlers();
